The symbol lookup in `HeightConfiguration` goes stale without any warning. After switching `hasMysteryBox`, changing `addedSymbols`, swapping a symbol object or renaming its `itemIdentifier`, every lookup keeps answering from the old set until someone remembers `Refreash`. Lookups should always reflect the current configuration, so that the grid and the odds never disagree with the settings. Keep `Refreash` working, keep the order of the symbols, and keep previously obtained dictionaries intact. Invalid configurations, such as repeated identifiers, should still raise an error, now at the next lookup too, and must not leave a half-filled lookup behind.

The lookup is a dictionary from `itemIdentifier` to `SymbolDimensions`, filled in one go by `CreateSymbolDimensionDictionary`. That method reads the jackpot flag, the machine type, `hasMysteryBox`, the wild, the `addedSymbols` list and the regular symbols. Once it has run, nothing connects the dictionary to those inputs any more. The comment on `Refreash` says as much: only two setters rebuild the lookup on their own, and anyone who changes a public field has to call `Refreash` afterwards.

That is an easy rule to break. `hasMysteryBox` is a plain public field and `addedSymbols` is a list that anyone can append to, and neither gives a hint that a second call is needed. When the call is forgotten nothing fails. `hasItemID` says no to a symbol that is configured, `getSymbolDimensionByItemId` returns null for it, and `getFullSymbolDimensionList` leaves it out. The symptom then appears far away, in reels or odds that ignore a symbol.

Take a configuration whose lookup was built while `hasMysteryBox` was false. A caller sets it to true and asks `getSymbolDimensionByItemId` for "symbols/mystery_box". Under the present lines the key was never added, so the answer is null until `Refreash` runs. I want the same call to return the mystery box object, whose height and width are both 1 as declared. Setting the flag back to false should make the next call return null again, where today a lookup built with the flag on goes on returning the object.

Renaming is the subtler example. Suppose an added symbol is stored under "symbols/extra_a" and its `itemIdentifier` is then set to "symbols/extra_b". The object in the dictionary is the same one, so its height is right, but it still sits under the old key. Today `hasItemID` gives true for "symbols/extra_a" and false for "symbols/extra_b". With the new lines the answers are the other way round, because the identifier is compared as well as the object.

The first alternative is to turn the public fields into properties that rebuild on assignment. That changes how a serializable class is stored, since the fields are probably what gets saved and shown in the inspector. It also misses the commonest case: appending to `addedSymbols` never touches a property setter, and neither does editing an identifier on a symbol. So I leave every public field exactly as it is.

The second alternative is to rebuild on every lookup. It would be correct, but it creates a new dictionary for each query, and callers ask for dimensions per item while they walk strips. It would also throw away changes a caller made to the returned dictionary, which the existing comment says last until the next rebuild. I prefer a check that rebuilds only when something really differs.

So the lookup keeps a record of what it was built from: the symbols in order, and the identifier each one had at that moment. Before answering, it collects the symbols that should be included now and compares them position by position. A different count, a different object or a different identifier means the lookup is out of date and is rebuilt. The identifiers need their own list, because the recorded objects are the live ones and would otherwise always agree with themselves.

For the comparison and the rebuild to agree, the rule about which symbols belong must exist once. I move it into a single collecting method that both use, with the same conditions and the same sequence as now: jackpot, then scatter and bonus unless the machine is `CLASSIC`, then mystery box, wild, added symbols and regular symbols. The sequence matters, because the symbol generator walks the dictionary values while it weighs symbols, and I do not want its draws to shift for an unchanged configuration.

Cost is the obvious objection to checking on every query. The check is a short walk over the included symbols with reference comparisons and string comparisons, and the list it fills is reused, so a query on an unchanged configuration creates no new collection of its own. The price is that a query now writes to that shared list, so one configuration must not be queried from several threads at once. The game code probably does this on the main thread only, but that still has to be checked.

Errors need thought. `Dictionary.Add` throws on a repeated key, and today the fresh dictionary is assigned to the field before it is filled, so a failure leaves a partial lookup that quietly answers later queries. I build into a local dictionary and assign it only once it is complete. The previous lookup and its record then stay together, and because the configuration still differs from the record, the next query tries again and raises the same error.

This does change when a mistake shows. Adding a symbol whose identifier is already taken, or is still null, goes unnoticed today until something rebuilds the lookup, whereas it will now throw at the next query. I think that is right, since such a configuration could never pass `Refreash` either, and failing close to the mistake is kinder than failing on a later machine change. A caller that adds a symbol should give it its identifier before anything queries the configuration.

References obtained earlier keep their contents, as the present comment promises. A rebuild always makes a new dictionary, so a caller halfway through a `foreach` over the values is not disturbed if `addedSymbols` grows and another query rebuilds the lookup. Changes made by a caller to the returned dictionary still affect lookups until a rebuild, because the comparison is against the record and not against the dictionary itself. The comment there has to say that a changed configuration is now one of the things that leads to a rebuild.

`Refreash` stays and still rebuilds unconditionally. It is no longer required after changing a field, but existing calls to it remain correct, and it is still the way to discard changes a caller made to the returned dictionary. Its comment must say that instead of the old rule. The description at the top of the file also has to change, since it tells readers that toggling `hasMysteryBox` or changing `addedSymbols` needs `Refreash`. There is a side benefit for loaded settings: if a serializer replaces the symbol objects after the constructor has run, the next query notices the new references.

Tests should pin down the mystery box toggled both ways without `Refreash`, a symbol appended to and removed from `addedSymbols`, a replaced `wildDimensions`, and a renamed identifier. Two calls to `getFullSymbolDimensionList` with nothing changed in between should return the same instance, and a call after a change should return a different one while the first keeps its entries. A repeated identifier should throw at the query, throw again at the next, and give normal answers once the duplicate is taken out. Finally, the order of the values should be checked for a configuration with every optional symbol switched on.

@@ -1,10 +1,13 @@
 /*
  * Describes the grid size of each slot symbol and keeps a dictionary from item identifier to
- * SymbolDimensions for lookups. The dictionary is rebuilt from the symbol fields whenever the
- * jackpot flag or machine type changes, or when Refreash is called. It includes jackpot, scatter,
- * bonus and mystery box symbols only when their conditions hold. It holds references to the same
- * SymbolDimensions objects, so height edits on them show at once. Toggling hasMysteryBox, changing
- * addedSymbols or replacing a field's object needs Refreash before lookups see it.
+ * SymbolDimensions for lookups. It includes jackpot, scatter, bonus and mystery box symbols only
+ * when their conditions hold. It holds references to the same SymbolDimensions objects, so height
+ * edits on them show at once. Every lookup first compares the configuration with the symbols and
+ * identifiers the dictionary was built from, and rebuilds it when they differ. Toggling
+ * hasMysteryBox, changing addedSymbols, replacing a field's object or renaming an itemIdentifier
+ * is therefore seen by the next lookup. Setting the jackpot flag or machine type and calling
+ * Refreash always rebuild. Lookups reuse an internal list, so one instance must not be queried
+ * from several threads at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,21 @@
 
 		private Dictionary<string, SymbolDimensions> symbolDimensionDictionary = new Dictionary<string, SymbolDimensions>();
 
+		/// <summary>
+		/// The symbols symbolDimensionDictionary was built from, in the order they were added.
+		/// </summary>
+		private List<SymbolDimensions> indexedSymbols = new List<SymbolDimensions>();
+		/// <summary>
+		/// The identifier each entry of indexedSymbols had when the dictionary was built. Kept
+		/// apart because the symbols are live objects and can be renamed afterwards.
+		/// </summary>
+		private List<string> indexedIdentifiers = new List<string>();
+		/// <summary>
+		/// Working list for the symbols that belong in the lookup now. It is refilled on every
+		/// check, so that a lookup does not have to create a new list.
+		/// </summary>
+		private List<SymbolDimensions> includedSymbols = new List<SymbolDimensions>();
+
 		public HeightConfiguration()
 		{
 			// Builds the lookup with the default flags, so hasItemID and the getters work right
@@ -76,14 +94,16 @@
 		}
 
 		/// <summary>
-		/// Needed after changing public fields directly, since only the two setters rebuild the
-		/// lookup on their own.
+		/// Rebuilds the lookup even when the configuration has not changed, which also drops any
+		/// changes a caller made to the dictionary from getFullSymbolDimensionList. Not needed
+		/// after changing public fields, since the next lookup notices that on its own.
 		/// </summary>
 		public void Refreash(){
 				CreateSymbolDimensionDictionary ();
 		}
 		
 		public bool hasItemID(string itemID){
+			EnsureLookupIsCurrent();
 			return this.symbolDimensionDictionary.ContainsKey(itemID);
 		}
 
@@ -150,46 +170,100 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The only place that decides which symbols belong in the lookup and in which order. Both
+		/// the check and the rebuild use it, so they cannot disagree.
+		/// </summary>
+		private void CollectIncludedSymbols(List<SymbolDimensions> target)
+		{
+			target.Clear();
+			if (hasJackpot) {
+				target.Add(jackpotDimensions);
+			}
+			if (machineType != MachineType.CLASSIC) {
+				target.Add(scatterDimensions);
+				target.Add(bonusDimensions);
+			}
+			if (hasMysteryBox) {
+				target.Add(mysteryBoxtDimensions);
+			}
+			target.Add(wildDimensions);
+
+			// A null addedSymbols list is skipped, and only the built-in symbols are included.
+			if (null != addedSymbols) {
+				foreach (SymbolDimensions sd in addedSymbols) {
+					target.Add(sd);
+				}
+			}
+
+			foreach (SymbolDimensions symbolDimensions in regularSymbols) {
+				target.Add(symbolDimensions);
+			}
+		}
+
+		/// <summary>
+		/// True when the lookup was built from the same symbol objects, in the same order and with
+		/// the same identifiers, as the configuration holds now. Sizes are not compared, because
+		/// the lookup refers to the live objects.
+		/// </summary>
+		private bool IsLookupCurrent()
+		{
+			CollectIncludedSymbols(includedSymbols);
+			if (includedSymbols.Count != indexedSymbols.Count) {
+				return false;
+			}
+			for (int i = 0; i < includedSymbols.Count; i++) {
+				if (includedSymbols[i] != indexedSymbols[i]) {
+					return false;
+				}
+				if (includedSymbols[i].itemIdentifier != indexedIdentifiers[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void EnsureLookupIsCurrent()
+		{
+			if (!IsLookupCurrent()) {
+				CreateSymbolDimensionDictionary();
+			}
+		}
+
 		private void CreateSymbolDimensionDictionary()
 		{
+			CollectIncludedSymbols(includedSymbols);
+
 			// A fresh dictionary replaces the old one, so a reference obtained earlier from
 			// getFullSymbolDimensionList keeps the old contents. Dictionary.Add throws on a
-			// repeated key, so every included identifier must be unique.
-			symbolDimensionDictionary = new Dictionary<string, SymbolDimensions>();
-			if (hasJackpot) {
-				symbolDimensionDictionary.Add(jackpotDimensions.itemIdentifier, jackpotDimensions);
-			}
-			if (machineType != MachineType.CLASSIC) {
-				symbolDimensionDictionary.Add(scatterDimensions.itemIdentifier, scatterDimensions);
-				symbolDimensionDictionary.Add(bonusDimensions.itemIdentifier, bonusDimensions);
-			}
-			if(hasMysteryBox){
-				symbolDimensionDictionary.Add(mysteryBoxtDimensions.itemIdentifier, mysteryBoxtDimensions);
-			}
-			symbolDimensionDictionary.Add(wildDimensions.itemIdentifier, wildDimensions);
-
-			// A null addedSymbols list is skipped, and only the built-in symbols are added.
-			if (null != addedSymbols) {
-				foreach (SymbolDimensions sd in addedSymbols) {
-					symbolDimensionDictionary.Add(sd.itemIdentifier, sd);
-				}
-			}
-
-			foreach (SymbolDimensions symbolDimensions in regularSymbols)
-			{
-				symbolDimensionDictionary.Add(symbolDimensions.itemIdentifier, symbolDimensions);
-			}
+			// repeated key, so every included identifier must be unique. The fields are only
+			// touched after that, so a failed rebuild leaves no half-filled lookup behind.
+			Dictionary<string, SymbolDimensions> rebuilt = new Dictionary<string, SymbolDimensions>();
+			foreach (SymbolDimensions symbolDimensions in includedSymbols) {
+				rebuilt.Add(symbolDimensions.itemIdentifier, symbolDimensions);
+			}
+
+			indexedSymbols.Clear();
+			indexedIdentifiers.Clear();
+			foreach (SymbolDimensions symbolDimensions in includedSymbols) {
+				indexedSymbols.Add(symbolDimensions);
+				indexedIdentifiers.Add(symbolDimensions.itemIdentifier);
+			}
+			symbolDimensionDictionary = rebuilt;
 		}
 			
 		public Dictionary<string, SymbolDimensions> getFullSymbolDimensionList()
 		{
 			// Returns the live dictionary rather than a copy, so changes made by a caller affect
-			// lookups until the next rebuild.
+			// lookups until the next rebuild, which a changed configuration also triggers. The
+			// same instance is returned for as long as nothing causes a rebuild.
+			EnsureLookupIsCurrent();
 			return symbolDimensionDictionary;
 		}
 
 		public SymbolDimensions getSymbolDimensionByItemId(string itemId)
 		{
+			EnsureLookupIsCurrent();
 			if (symbolDimensionDictionary.ContainsKey (itemId)) {
 				return symbolDimensionDictionary[itemId];
 			}
